Every proxy pins its managed object with a strong handle, so the object lives as long as the proxy does. That is right for proxies that own what they wrap. It is wrong for ones that only observe an object owned elsewhere, such as a handler or a element that something else creates and drops. Those proxies keep the object from being collected, and they cannot report that it has gone. Derived proxies should be able to choose, when they are created, to hold their object weakly. Callers should be able to ask whether a proxy is weak. Existing proxies must behave exactly as they do now.

Today every constructor allocates `_handle` with the one-argument `GCHandle.Alloc`, which always makes a normal handle. The header comment says this outright: the object stays alive while the proxy lives. The handle is freed only in the finalizer, and `Dispose` leaves it allocated. So a proxy that wraps an object keeps that object reachable until the proxy itself is finalized. That can be long after native code has stopped caring about it. Nothing in the class lets a subclass ask for anything else.

That is the gap. Some of the derived proxies wrap things they probably do not own, such as event args, event handlers and traversal requests. For those, a strong handle is a leak waiting to happen, and the proxy has no way to say "the object is gone". `IsNull` and `IsValid` would answer that question for free if the handle were weak, because a weak `GCHandle` reports a null `Target` once its object has been collected.

I want to add an opt-in at construction time and leave everything else as it is. I will add a protected constructor taking the target and a `weak` flag. The existing protected `CManagedObjectProxy(object target)` becomes a chain to it with `false`, so every current subclass still gets exactly the normal handle it gets today. I will store the choice in a readonly `_weak` field next to `_handle`. A small private `HandleType` property maps it to `GCHandleType.Weak` or `GCHandleType.Normal`, so the allocation sites do not each repeat the conditional.

I considered a public constructor taking just a bool for an empty weak proxy, and rejected it. A derived class that today passes some value to `base(...)` should not start binding to a different overload because of a new signature. A lone bool is also an easy thing to pass by accident. An empty weak proxy is still available to subclasses through `base(null, true)`. With only `(object, bool)` taking two arguments, that null binds there without ambiguity.

I also thought about a copy constructor overload that takes a `weak` flag. `base(null, true)` would then be ambiguous in a nasty way. The more specific `CManagedObjectProxy` parameter would win and dereference `o`. So I leave the copy constructor with one signature. It copies `o._weak` before allocating, so a copy is the same kind of handle as its source. Every proxy that exists today is strong, so callers that copy today still get a strong copy. A subclass that wants a weak copy of a strong proxy can pass `o.Target` to the new protected constructor, since `Target` is internal.

`Assign` writes `_handle.Target` in place and never reallocates, so it naturally keeps this proxy's handle type. Assigning a strong proxy into a weak one observes the object without pinning it, and the reverse pins it. That is the behaviour I want, and I will say so in its comment so nobody expects `Assign` to copy weakness. The wrappers in `CEventHandler`, `CWPFControlEventArgsProxy` and `IKeyboardInputSinkProxy` call `base.Assign(o)` and get the same result as before for strong proxies.

Setting `Target` on a weak handle is allowed, and `IsAllocated` and `Free` in the finalizer work the same for both handle types. So the finalizer and the `Target` property need no change beyond the helper sitting next to them. `Dispose` keeps its meaning: it disposes whatever the handle currently refers to. On a weak proxy whose object was collected, `Target as IDisposable` is null and nothing happens.

One comment becomes misleading. `IsEqual` calls `Target.Equals`, and its comment says this proxy's target must be non-null. For a weak proxy that condition can become false on its own, without anyone assigning null, once the collector runs. I will extend that comment so a caller on a weak proxy knows to check `IsValid` first. I am not adding a null guard there; that would change the existing exception behaviour and is not what this task is about. The header comment also claims the handle is normal and keeps the object alive, which will now only be true by default, so it needs rewording. The field comment gets a sibling for `_weak` saying it is fixed at construction.

Finally, callers need to be able to tell which kind of proxy they hold. The class already answers questions about itself through `IsNull` and `IsValid`, so I will add `IsWeak()` in the same style right after them. That is the one new public name. Users of a proxy call it by that name, and it is the only way to distinguish a weak proxy that reports null because its object was collected from a strong one that was simply assigned null.

Two examples. First, a subclass is built today with `base(window)`, and the native side later drops every other reference to the window. Under the present lines, `IsNull()` stays false and the window is never collected while the proxy exists. Under the new lines the same call chains to `(window, false)`, allocates `GCHandleType.Normal`, and behaves identically, with `IsWeak()` returning false. Second, a subclass is built with `base(handler, true)`. Once `handler` is unreachable elsewhere and a collection runs, `Target` reads null, `IsNull()` returns true, `IsValid()` returns false, and `IsWeak()` returns true. A copy made through the copy constructor before that collection also reports `IsWeak()` true and does not keep `handler` alive.

A test should pin down several points. A default-constructed proxy and one built through the one-argument protected constructor report `IsWeak()` false and keep their target alive across a forced collection. A weak proxy's target becomes null after the last strong reference is dropped and `GC.Collect` plus `GC.WaitForPendingFinalizers` run, and its copy does too. `Assign` into a weak proxy leaves it weak, and does not on its own keep the assigned object reachable.

@@ -1,7 +1,9 @@
 /*
- * Base for the proxy classes. It keeps one managed object reachable through a normal GCHandle, so
- * the object stays alive while the proxy lives. Subclasses read and cast Target; Assign and the
- * copy constructor share one target between proxies, and the finalizer releases the handle.
+ * Base for the proxy classes. It keeps one managed object reachable through a GCHandle. By
+ * default the handle is normal, so the object stays alive while the proxy lives; a derived proxy
+ * can instead be created weak, so it only observes the object and reads null once the object has
+ * been collected. Subclasses read and cast Target; Assign and the copy constructor share one
+ * target between proxies, and the finalizer releases the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
         /// </summary>
         private GCHandle _handle;
 
+        /// <summary>
+        /// Whether _handle is a weak handle. Fixed at construction; Assign keeps it and the copy
+        /// constructor copies it.
+        /// </summary>
+        private readonly bool _weak;
+
         public CManagedObjectProxy()
         {
             // An empty handle whose Target is filled in later, for example by a derived
@@ -26,15 +34,24 @@
         }
 
         protected CManagedObjectProxy(object target)
+            : this(target, false)
         {
-            _handle = GCHandle.Alloc(target);
+        }
+
+        protected CManagedObjectProxy(object target, bool weak)
+        {
+            // A weak handle does not keep target alive; once it is collected Target reads null.
+            // A null target gives an empty handle of the chosen kind.
+            _weak = weak;
+            _handle = GCHandle.Alloc(target, HandleType);
         }
 
         public CManagedObjectProxy(CManagedObjectProxy o)
         {
-            // A separate handle to the same object, so the object stays reachable until both
-            // handles are freed.
-            _handle = GCHandle.Alloc(o._handle.Target);
+            // A separate handle to the same object, of the same kind as o's: a normal copy keeps
+            // the object reachable until both handles are freed, a weak copy only observes it.
+            _weak = o._weak;
+            _handle = GCHandle.Alloc(o._handle.Target, HandleType);
         }
 
         ~CManagedObjectProxy()
@@ -43,6 +60,11 @@
             {
                 _handle.Free();
             }
+        }
+
+        private GCHandleType HandleType
+        {
+            get { return _weak ? GCHandleType.Weak : GCHandleType.Normal; }
         }
 
         internal object Target
@@ -54,7 +76,7 @@
         public CManagedObjectProxy Assign(CManagedObjectProxy o)
         {
             // Replaces the target in place without allocating a new handle; a null o.Target clears
-            // it.
+            // it. The handle keeps its kind, so a weak proxy stays weak whatever o is.
             _handle.Target = o.Target;
             return this;
         }
@@ -73,7 +95,7 @@
         public bool IsEqual(CManagedObjectProxy o)
         {
             // Uses the target's own Equals, so this proxy's target must be non-null, while o's may
-            // be null.
+            // be null. A weak proxy's target turns null once collected, so check IsValid first.
             return Target.Equals(o.Target);
         }
 
@@ -92,6 +114,11 @@
             return !IsNull();
         }
 
+        public bool IsWeak()
+        {
+            return _weak;
+        }
+
         protected static void SetOwner(Window window, IntPtr ownerHwnd)
         {
             WindowInteropHelper helper = new WindowInteropHelper(window);
